Reading a saved HighlightingStyle fails when one of its elements is empty. A style whose name is the empty string cannot be loaded at all, and a style element carrying only its Key and no children makes the reader run on into whatever follows it.

Please make loading cope with both. An empty Name should load as an empty name. Any other known child without content should count as absent and keep its default, and a childless style should load with defaults and leave the next element untouched. Values with real content, including malformed ones, should behave as now.

ReadXml walks the children of a HighlightingStyle element by hand. For each child it takes the local name, calls reader.Read() once to land on the text node, uses reader.Value, then calls Read() again to reach the end tag and ReadEndElement() to leave it. That works only when a child consists of exactly a start tag, some text and an end tag. Nothing in the loop checks for a child without text, and nothing before it checks whether the style element itself has any children.

An empty Name is the case most likely to occur for real. The Name property is an ordinary string, and an XmlWriter's WriteElementString turns an empty string into a self-closing element, which is probably how WriteXml saves it. So a style can be written that this method then refuses to load.

Take `<HighlightingStyle Key="k"><Name /><ForeColor>Teal</ForeColor></HighlightingStyle>`. Today the first Read() goes from the self-closing Name straight to the ForeColor start tag. Its Value is empty, so Name becomes an empty string, which happens to be right. The second Read() then lands on the text Teal, and ReadEndElement() throws an XmlException because that is not an end tag. With the new code the Name case receives an empty string, the reader stops on ForeColor, and the color loads as Teal.

The childless style is worse, because it need not fail visibly. With `<HighlightingStyle Key="a" />` followed by a sibling style with key b, the Read() meant to enter the first child lands on the sibling's start tag. The loop condition accepts a start element with that name, so b's Name and colors are stored into the style with key a, and b is swallowed. If the childless element is the whole document, the reader reaches the end, where LocalName is an empty string, and the loop spins forever. Checking IsEmptyElement before moving, consuming the one node and returning fixes both. The wrapped style has already been rebuilt as black on white by then, so the result is what the comment there promises for absent values.

For the children I want a call that reads a whole element whatever its shape. ReadElementContentAsString does this: it returns an empty string for both the self-closing form and a start tag directly followed by an end tag, and it leaves the reader just after the element. The older ReadElementString looks equivalent but rejects a comment after the text, which the present Read and ReadEndElement pair tolerates, because ReadEndElement skips comments. I don't want to lose a file that loads today, so I choose the former.

I could instead keep the stepping and add an IsEmptyElement test at the top of the loop. That would still need a second test for a start and end tag with nothing between them, plus a special branch for Name in both. Letting each known case consume its own element removes the isElement flag and the closing block altogether, and the default case simply does its own single Read(). An unrecognised node therefore still advances the loop by one node, as it does now.

What an empty value means depends on the child. For Name it is a legitimate value and is stored. An empty BorderStyle, BorderCornerStyle, Bold or Italic has no sensible reading, and int.Parse or bool.Parse would throw a FormatException on it, so I skip the assignment. Skipping matters for the flags: writing Bold back to itself would not be neutral if the wrapped style holds a third, unset state, which the setter probably never stores.

The colors repeat the same parse three times, and each would now need the empty check as well, so I move the rule into one private ConvertToColor that takes the text and a fallback. Passing the current color as the fallback is safe, since a color simply goes back to the value it had. The rule itself stays the same: -4201281 is still taken as a packed ARGB value with red 191, green 228 and blue 191, and Window is still looked up by name. Today an empty ForeColor reaches Color.FromName with no usable text before the reader gets lost; now the black foreground stays.

I leave malformed content alone. A BorderStyle of abc still makes int.Parse throw, and so does a value made only of spaces when the reader preserves whitespace. Hiding those would cover up a damaged file, which is a different decision from accepting an element that says nothing. The public signature does not change, so callers that take styles from All or construct them directly see no difference.

Tests should pin down a round trip with an empty Name, both spellings of an empty child, each known child left empty in turn, and an empty last child, where the reader must still stop after the style's own end tag. A childless style followed by a sibling should give two separate styles with the right keys, and a childless style as the only element should return rather than hang. A comment after the text of a Name, and an unknown child between two known ones, are worth including to show that files which load today still do.

@@ -125,6 +125,20 @@
             return CornerStyle.SinglePixelRounded;
         }
 
+        /// <summary>
+        /// Takes a number as a packed ARGB value and anything else as a color name, matching
+        /// WriteXml. For example, -4201281 gives red 191, green 228, blue 191, and Window gives
+        /// the system window color. Empty text gives the fallback.
+        /// </summary>
+        private static Color ConvertToColor(string text, Color fallback)
+        {
+            if (text.Length == 0)
+                return fallback;
+
+            int c;
+            return int.TryParse(text, out c) ? Color.FromArgb(c) : Color.FromName(text);
+        }
+
         #endregion
 
         #region Internal Properties
@@ -245,7 +259,8 @@
         /// <summary>
         /// Reads the shape WriteXml produces. The reader must be on a HighlightingStyle element
         /// with a non-empty Key attribute, otherwise a plain Exception is thrown. Child elements
-        /// may come in any order, and each is read as start tag, text, end tag.
+        /// may come in any order. An empty Name is read as an empty name; any other known child
+        /// without content is treated as absent.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -259,6 +274,13 @@
             // Replaces the wrapped style, so the key can change and every value absent from the
             // XML falls back to black on white with the Actipro defaults.
             this.m_Style = new ActiproSoftware.SyntaxEditor.HighlightingStyle(key, key, Color.Black, Color.White);
+
+            // A self-closing element has no children and no closing tag, so only it is consumed.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
 
             // Moves past the HighlightingStyle start tag onto its first child.
             reader.Read();
@@ -266,63 +288,48 @@
             // first skips whitespace to the next content node before testing.
             while (reader.LocalName != "HighlightingStyle" || reader.IsStartElement())
             {
-                // Takes the child's name, then steps onto its text node so that reader.Value below
-                // holds the element's content.
-                string nodeName = reader.LocalName;
-                reader.Read();
-                bool isElement = true;
-                int c;
-                switch (nodeName)
+                // Each known child is consumed whole, end tag included. Its text is an empty
+                // string when the element has no content.
+                string text;
+                switch (reader.LocalName)
                 {
-                    case "Name": this.Name = reader.Value; break;
-                    // A number is taken as a packed ARGB value and anything else as a color name,
-                    // matching WriteXml. For example, -4201281 gives red 191, green 228, blue 191,
-                    // and Window gives the system window color.
+                    case "Name": this.Name = reader.ReadElementContentAsString(); break;
                     case "ForeColor":
-                        if (int.TryParse(reader.Value, out c))
-                            this.ForeColor = Color.FromArgb(c);
-                        else
-                            this.ForeColor = Color.FromName(reader.Value);
+                        this.ForeColor = HighlightingStyle.ConvertToColor(reader.ReadElementContentAsString(), this.ForeColor);
                         break;
                     case "BackColor":
-                        if (int.TryParse(reader.Value, out c))
-                            this.BackColor = Color.FromArgb(c);
-                        else
-                            this.BackColor = Color.FromName(reader.Value);
+                        this.BackColor = HighlightingStyle.ConvertToColor(reader.ReadElementContentAsString(), this.BackColor);
                         break;
                     case "BorderColor":
-                        if (int.TryParse(reader.Value, out c))
-                            this.BorderColor = Color.FromArgb(c);
-                        else
-                            this.BorderColor = Color.FromName(reader.Value);
+                        this.BorderColor = HighlightingStyle.ConvertToColor(reader.ReadElementContentAsString(), this.BorderColor);
                         break;
                     // The text is the framework enum's integer value and is cast back without a
                     // range check. A non-numeric value makes int.Parse throw.
                     case "BorderStyle":
-                        this.BorderStyle = (LineStyle)int.Parse(reader.Value);
+                        text = reader.ReadElementContentAsString();
+                        if (text.Length > 0)
+                            this.BorderStyle = (LineStyle)int.Parse(text);
                         break;
                     case "BorderCornerStyle":
-                        this.BorderCornerStyle = (CornerStyle)int.Parse(reader.Value);
+                        text = reader.ReadElementContentAsString();
+                        if (text.Length > 0)
+                            this.BorderCornerStyle = (CornerStyle)int.Parse(text);
                         break;
                     // bool.Parse accepts the True and False text that bool.ToString writes,
                     // ignoring case.
                     case "Bold":
-                        this.Bold = bool.Parse(reader.Value);
+                        text = reader.ReadElementContentAsString();
+                        if (text.Length > 0)
+                            this.Bold = bool.Parse(text);
                         break;
                     case "Italic":
-                        this.Italic = bool.Parse(reader.Value);
+                        text = reader.ReadElementContentAsString();
+                        if (text.Length > 0)
+                            this.Italic = bool.Parse(text);
                         break;
-                    // An unrecognised node consumes only the single Read above, so the loop moves
+                    // An unrecognised node consumes only this single Read, so the loop moves
                     // forward one node at a time.
-                    default: isElement = false; break;
-                }
-
-                // Steps from the text node onto the end tag and consumes it, leaving the reader on
-                // the next child or on the closing HighlightingStyle tag.
-                if (isElement)
-                {
-                    reader.Read();
-                    reader.ReadEndElement();
+                    default: reader.Read(); break;
                 }
             }
             // Consumes the closing HighlightingStyle tag so the caller's reader continues after
